The watchdog's own restart throttle for the Online Marketing application assumes the system clock only moves forward. If the clock is set back (a manual correction, a time sync, a restored VM), the last start attempt and the last missing-file warning both lie "in the future". The watchdog then stops trying to start the app, and stops warning about a missing executable, for the whole backward step plus the normal window. That can be an hour or more with nothing running and nothing logged. A clock that reads earlier than the recorded time should let the next attempt and warning through at once, after which normal pacing resumes.

The watcher paces itself with two timestamps taken from the injected `IClock`. `_lastStartAttempt` gates start attempts through `Throttle`. That method returns false while `(now - last).TotalMilliseconds < intervalMs`, and otherwise records `now` and returns true. `_lastReport` gates the missing-file warning, which is written only when `(_clock.UtcNow - _lastReport).TotalMinutes > 30`. Both start at `DateTime.MinValue`, so the first attempt and the first warning happen at once.

Both checks measure elapsed time by subtracting a stored wall-clock value from the current one. They also assume the result can only grow. When the clock steps backwards, the difference is negative. A negative number is always below 300000 milliseconds, and never above 30 minutes. So both gates stay shut until the clock climbs back past the stored value and then covers the full interval again.

Take a concrete case. The app was last tried at 12:00:00 UTC. The clock is then corrected to 11:00:00, and the app disappears at 11:00:30. Today `now - last` is about minus 59.5 minutes, which is roughly minus 3,570,000 milliseconds. That is less than 300000, so `Throttle` returns false. It keeps doing so until the clock reads 12:05:00, which means about 65 minutes with no restart attempt for a user who expects the app to come back within five. The warning gate behaves the same way. With `_lastReport` at 12:00 and the clock reading 11:10, `TotalMinutes` is minus 50, which is not above 30. If the file is missing, nothing is logged until 12:30, so there are 80 minutes of silence.

This class has no service to query. Its throttle is the only thing deciding when to act, so a stuck throttle means the watchdog does nothing. That makes it worth fixing here, not just noting.

The rule I want is this: a stored timestamp later than the current clock reading means the clock went back, and the interval counts as elapsed. In that case the gate passes and records the current reading. From then on the ordinary comparison applies again against a timestamp that is consistent with the clock. I put the "clock went back" test in a small static helper, `ClockWentBack(last, now)`, which returns `now < last`. Both gates use it, so they cannot drift apart.

I keep the two existing comparisons exactly as they are for the forward case. `Throttle` still passes when the elapsed milliseconds are not less than the interval, so an elapsed time of exactly 300000 passes, as before. The warning still needs strictly more than 30 minutes. A shared "has elapsed" helper taking a `TimeSpan` would tempt me to unify `>=` and `>`, and that would quietly move the warning boundary. A helper that only answers the backward question avoids that.

I considered `Math.Abs` on the difference. It would treat a two-minute backward step as two minutes elapsed and still hold the start off. A large step would pass, but the behaviour would depend on the size of the step in a way nobody would predict. Another option is rebasing `last` to `now` and returning false. That is simple, but it still costs a full five-minute wait (or thirty for the warning) right after a correction, for no reason. Passing immediately is the most responsive choice. It is also safe because the gate records `now` at once, so at most one extra attempt is made.

A monotonic source such as `Stopwatch` or `Environment.TickCount` would sidestep the problem. But it would bypass `IClock`, which is injected precisely so that tests can drive time. The tests construct the watcher with a mocked clock, and I do not want the throttle to stop depending on that clock.

In the warning block I read `_clock.UtcNow` once into a local and use it for both the test and the assignment to `_lastReport`. The old code read the clock twice, so the stored value could differ slightly from the one that was tested. With one reading, the stored time is exactly the one the decision was based on. The clock is still read first at the same point in the flow, so a clock mock that throws on first use still throws where it did.

Forward behaviour is unchanged. With `_lastStartAttempt` at 12:00:00 and the clock at 12:03:00, the elapsed time is 180000 milliseconds, the helper says the clock did not go back, and `Throttle` returns false as today. At 12:05:00 it passes and records 12:05:00 as today. When the clock reads exactly the stored value, `ClockWentBack` is false and the difference is zero, which is below the interval, so the attempt is still throttled. Equality does not count as going back. The `DateTime.MinValue` starting values give a huge positive difference, so the first pass is immediate as before.

After the change, the first example gives this result. At 11:00:30 `ClockWentBack(12:00:00, 11:00:30)` is true, so `Throttle` passes, records 11:00:30, and a start is attempted at once. The next attempt comes no sooner than 11:05:30. For the warning, a clock at 11:10 against `_lastReport` of 12:00 writes the warning immediately and stores 11:10. The next warning is due after 11:40.

The comments need to follow the change. The file header says the class keeps its own clock-based throttle, and it should now say that a backward step does not hold things off. The comment in `Check` explaining when a start is tried once the app disappears gains the "clock reads earlier" case. The comment on the missing-file warning gains the same case. The summary on `Throttle` currently says it applies the same rule as `ServiceWatcher.Throttle`. That is no longer true, so it must now say that the service watcher applies only the forward rule. I am not touching that other watcher here, although it probably has the same weakness and is worth a follow-up.

A test should pin down several things. Use a mocked clock that returns 12:00 on the first `Check` and 11:00 on the second, with no process found and the file present each time. `CreateProcessForUser` should then be invoked twice, where today it is invoked once. A second case: a clock that repeats the same instant across two checks should still produce only one attempt. A third: a missing file with a clock stepped back should log the warning on both passes. Forward timings of 3 and 5 minutes should keep their current outcomes.

@@ -4,7 +4,9 @@
  * the registry, at most every five minutes. A missing file is reported at most every 30 minutes.
  * The launch goes to the first non-admin session that has a user name, and every session from the
  * provider is disposed afterwards. There is no service to control here, so the class keeps its own
- * clock-based throttle.
+ * clock-based throttle. A clock that has been set back does not hold starts or warnings off: a
+ * recorded time later than the current clock reading counts as an elapsed interval, the pass goes
+ * ahead and the current reading is recorded, after which the normal pacing applies again.
  */
 using System;
 using System.IO;
@@ -56,7 +58,8 @@
                 var processes = _processController.GetProcessesByName(Constants.OnlineMarketingAppName);
                 // Short-circuiting means Throttle runs only when no process is found, so a running
                 // app never updates _lastStartAttempt. Once the app disappears, a start is tried
-                // at once if five minutes have passed since the last try.
+                // at once if five minutes have passed since the last try, or if the clock now
+                // reads earlier than the last try because it was set back.
                 if (processes.Length > 0
                     || !Throttle(ref _lastStartAttempt, 300000))
                     return;
@@ -67,11 +70,15 @@
                 if (!_disk.FileExists(appFileName))
                 {
                     // _lastReport starts at DateTime.MinValue, so the first missing-file warning
-                    // is written at once.
-                    if ((_clock.UtcNow - _lastReport).TotalMinutes > 30)
+                    // is written at once. A clock reading earlier than _lastReport means the clock
+                    // was set back; the warning is then written at once as well, and the reading
+                    // that was tested is the one recorded.
+                    var now = _clock.UtcNow;
+                    if (ClockWentBack(_lastReport, now)
+                        || (now - _lastReport).TotalMinutes > 30)
                     {
                         Log.Warn("Could not start the Online Marketing application, file not found: {0}", appFileName);
-                        _lastReport = _clock.UtcNow;
+                        _lastReport = now;
                     }
 
                     return;
@@ -134,17 +141,29 @@
         }
 
         /// <summary>
-        /// Same rule as ServiceWatcher.Throttle: it passes once intervalMs have elapsed since last,
-        /// and only then records now.
+        /// Passes once intervalMs have elapsed since last, and only then records now. Unlike
+        /// ServiceWatcher.Throttle, which applies only that rule, it also passes when last lies
+        /// after now, since that means the clock was set back; otherwise a backward step would
+        /// hold every start off for the length of the step plus intervalMs.
         /// </summary>
         private bool Throttle(ref DateTime last, int intervalMs)
         {
             var now = _clock.UtcNow;
-            if ((now - last).TotalMilliseconds < intervalMs)
+            if (!ClockWentBack(last, now)
+                && (now - last).TotalMilliseconds < intervalMs)
                 return false;
 
             last = now;
             return true;
         }
+
+        /// <summary>
+        /// True when the recorded time last lies after now, which can only happen when the clock
+        /// has been set back since last was recorded. Equal times do not count as going back.
+        /// </summary>
+        private static bool ClockWentBack(DateTime last, DateTime now)
+        {
+            return now < last;
+        }
     }
 }
